When the job value changes, _MF_PERFORM_346_133 marks the new value as loaded before it has read the record that supplies its counters. If that read fails, a later request with the same value skips the reload and carries on with the previous value's counters. A failed read should leave the earlier value and counters intact, and the next request should try again.

The reload is guarded by a comparison of np with ame: if they are equal, the fields from ne through nm are kept, otherwise they are fetched again. The trouble is the order inside that block. np takes the new value first, ne and byte 4024 are zeroed next, and only then is the pointer at JSEB 16 resolved and the record read. GetReference and the Comp5 loads are the steps that can go wrong on a bad pointer, and by then np already claims the work is done.

Suppose np is 100 with nf at 5000, and a request arrives with ame at 101. Today np becomes 101, ne becomes 0, and if the resolve throws, nf is still 5000. The next request with 101 finds np equal to ame, skips the block and uses 5000 as if it belonged to 101. With the new order, the throw leaves np at 100 and ne untouched, so the next request with 101 enters the block again. If the record then holds 7 at offset 72, nf and ng both become 7000 and np becomes 101. When nothing fails, both versions end with the same values.

I read everything into locals and store the fields only once every load has succeeded, with np last. Just moving the np assignment to the bottom would bring the retry, but a failure partway would still leave ne zeroed, or nf and ng from one record beside nh from another, under the old np. That matters if the next request goes back to 100: the block is skipped, so the counters for 100 have to be whole. A catch that restores the fields would need a saved copy of each one, and clearing the status on failure would hide the problem. The exception therefore still reaches the caller exactly as it does now.

aki and akj follow the same rule and are stored with the counters, so they do not point at a record that was never fully read. The comment on the guard needs adjusting, since a reload can now also happen for an unchanged ame after a failure, and the method summary should state the guarantee. Another program calls EXTFH on an instance it holds, so these fields probably survive from one request to the next, which is what makes a stale np harmful.

A test should start with one value loaded, make the record read fail for a second value, and check that np and all the counters are unchanged. It should then repeat the second value with a good record and expect fresh counters, and separately return to the first value and expect its counters intact. How GetReference reacts to a bad pointer still has to be checked; whether it throws itself or the first load does, the outcome is the same.

@@ -167,7 +167,9 @@
 		/// <summary>
 		/// Resets flags and writes 268 into offset 400, then runs _46. Nothing else happens unless
 		/// byte 14048 is '0'. The 64-bit pointer at 14050 is saved in 13280 and resolved into the
-		/// JSEB reference.
+		/// JSEB reference. If the record behind JSEB 16 cannot be read after the code 1 request,
+		/// the exception leaves np and the fields from ne through nm as they were, so the next
+		/// request tries the reload again.
 		/// </summary>
 		void _MF_PERFORM_346_133(ref _MF_LCTYPE_1 _MF_LCDATA) {
 			byte[] workingStorage = _MF_WSBLOCK;
@@ -252,33 +254,41 @@
 					_MF_LCDATA.ame = (uint)(value % 10000000);
 				}
 
-				// The fields from ne through nm are reloaded only when ame changes, so a repeated
-				// value keeps the earlier counters.
+				// The fields from ne through nm belong to the value in np. They are reloaded only
+				// when ame differs from it, so a repeated value keeps the earlier counters.
 				if (np != _MF_LCDATA.ame) {
-					np = _MF_LCDATA.ame;
+					// Follows a second 64-bit pointer stored at JSEB 16. The record is read into
+					// locals first, because a bad pointer can throw here and must not leave np
+					// set to a value whose counters were never loaded.
+					reference = Reference.GetReference((long)Comp5.Load64bitU(_MF_LCDATA._MF_LINK_JSEB, _MF_LCDATA._MF_LNKO_JSEB + 16, 8), 0, this);
+					byte[] recordBytes = reference.Bytes;
+					int recordIndex = reference.Index;
+
+					// Multiplies by 1000 in 64-bit arithmetic; the stores below truncate to uint.
+					// For example, 5 gives 5000 for both nf and ng.
+					long scaled = 1000L * Comp5.Load32bitU(recordBytes, recordIndex + 72, 4);
+					uint field68 = Comp5.Load32bitU(recordBytes, recordIndex + 68, 4);
+					uint field80 = Comp5.Load32bitU(recordBytes, recordIndex + 80, 4);
+					uint field60 = Comp5.Load32bitU(recordBytes, recordIndex + 60, 4);
+
+					// Every read has succeeded, so the new values are stored together, np last.
+					_MF_LCDATA.aki = recordBytes;
+					_MF_LCDATA.akj = recordIndex;
 
 					ne = 0U;
 
 					workingStorage[4024] = (byte)0;
 
-					// Follows a second 64-bit pointer stored at JSEB 16 to reach the record read
-					// through aki and akj.
-					reference = Reference.GetReference((long)Comp5.Load64bitU(_MF_LCDATA._MF_LINK_JSEB, _MF_LCDATA._MF_LNKO_JSEB + 16, 8), 0, this);
-					_MF_LCDATA.aki = reference.Bytes;
-					_MF_LCDATA.akj = reference.Index;
-
-					// Multiplies by 1000 in 64-bit arithmetic and then truncates to uint. For
-					// example, 5 gives 5000 for both nf and ng.
-					long scaled = 1000L * Comp5.Load32bitU(_MF_LCDATA.aki, _MF_LCDATA.akj + 72, 4);
 					nf = (uint)scaled;
 					ng = (uint)scaled;
-
-					nh = Comp5.Load32bitU(_MF_LCDATA.aki, _MF_LCDATA.akj + 68, 4);
-					ni = Comp5.Load32bitU(_MF_LCDATA.aki, _MF_LCDATA.akj + 68, 4);
-					nj = Comp5.Load32bitU(_MF_LCDATA.aki, _MF_LCDATA.akj + 80, 4);
-					nk = Comp5.Load32bitU(_MF_LCDATA.aki, _MF_LCDATA.akj + 80, 4);
-					nl = Comp5.Load32bitU(_MF_LCDATA.aki, _MF_LCDATA.akj + 60, 4);
-					nm = Comp5.Load32bitU(_MF_LCDATA.aki, _MF_LCDATA.akj + 60, 4);
+					nh = field68;
+					ni = field68;
+					nj = field80;
+					nk = field80;
+					nl = field60;
+					nm = field60;
+
+					np = _MF_LCDATA.ame;
 				}
 
 				// The ajd table holds 368-byte entries, and the entry number at local offset 388
